Finishing a validation of an international treasury transfer is not dependable. The internal and international sub-validators are dropped after each run without ever being disposed. If ending one of them fails, the rest of the clean-up is skipped, and a later run can reuse a sub-validator whose rules are no longer merged, so its checks silently do not apply.

Ending a run should dispose both sub-validators and always attempt the whole clean-up, including the base part. A failure must still reach the caller; if several steps fail, the last one surfaces. Successful runs should otherwise behave as before.

The weak spot is the end of a run. EndValidate takes the internal validator first: it removes its rules, calls EndValidate on it and only then sets internalValidator to null. It does the same for internationalValidator and finally calls base.EndValidate(). All of that is one straight line of calls, so an exception from any of them skips everything behind it.

The worst outcome comes from how this order meets the lazy getter. The getter calls AddValidatorRules only when the field is null, so the code relies on an instance in the field having its rules merged. EndValidate breaks that for a moment: between RemoveRules and the assignment of null, the field holds an instance whose rules are gone. If internalValidator.EndValidate() throws there, that state becomes permanent.

Take a run where ending the internal validator throws an InvalidOperationException. Under the present lines its rules are already detached, internalValidator is still set, internationalValidator is not touched and base.EndValidate() is not called. On the next access the getter finds a non-null field and returns the old instance without merging anything. That run goes ahead without the internal rules, and nothing signals it. For a payment validator, a check that quietly disappears is worse than a loud error. With the new lines the same exception finds the field already null, the instance is disposed, the international validator is detached, ended and disposed, the base is ended, and the InvalidOperationException goes on to the caller. The next access creates a new instance and merges its rules.

The second problem needs no failure at all. EndValidate sets both fields to null without disposing the instances. The transfer class holds this validator in m_Validator and calls m_Validator.Dispose(), but by then Dispose can only release sub-validators that still exist. For three clean runs followed by Dispose, six sub-validators are created and this class disposes none of them; with the new lines it disposes all six, two at the end of each run. Whether an undisposed instance holds anything costly depends on the validator classes, but since Dispose already treats them as things to release, a finished run should do so too.

I give each sub-validator its own private method for the end of its run. EndInternalValidator returns at once if there is no instance, removes the rules, moves the instance to a local, clears the field, and then ends it with Dispose in a finally block. EndInternationalValidator does the same. EndValidate then only states the order, internal, international, base, with nested finally blocks so that each step is attempted. A single shared helper is tempting, but the two fields have different types and I would have to assume a common base type that RemoveRules accepts. Two short typed methods avoid that assumption.

The position of the field assignment matters. Clearing the field before RemoveRules looks safer but is not: if RemoveRules threw, its rules could remain merged while the field was empty, and the next run would add a second set from a new instance. Clearing it directly after RemoveRules fits the getter. If removal fails, the instance stays in the field, the getter does not merge its rules again, and Dispose can still reach it. If removal succeeds, no later failure can leave the detached instance behind. I also considered keeping the instances and merging their rules anew on each run, but that would carry sub-validator state from one transfer to the next, which the present code avoids by creating new ones.

Exceptions need some care. I do not catch anything, so a single failure reaches the caller with its own type and message. If two steps fail, the exception thrown later in a finally block replaces the earlier one, which is how C# behaves. Collecting both into an aggregate would change the exception type that callers receive, so I accept losing the earlier one. One more effect is visible outside: code that keeps a reference obtained from InternalValidator or InternationalValidator beyond EndValidate now holds a disposed object. That is probably rare, but it is worth checking, as is whether the sub-validators tolerate Dispose right after EndValidate.

On a clean run the order of the existing calls does not change: rules off, end, first for the internal and then for the international validator, and the base last. The only additional call is Dispose on each instance after it is ended. The header comment has to mention disposal and the continued clean-up, and the comment in the getter should state the condition that the field has to satisfy, because that is what the new order protects.

Tests should pin down three things. After a normal EndValidate, both sub-validators are disposed and the next access to each property returns a different instance. When ending the internal validator throws, the international validator is still ended and disposed, the base is still ended, the exception arrives unchanged, and the following run has the internal rules merged exactly once. EndValidate without any sub-validator still only reaches the base. The fields are protected, so a test subclass can place a failing sub-validator there, provided that the validator classes allow overriding EndValidate.

@@ -2,8 +2,9 @@
  * Validates international treasury transfers by combining an internal payment validator and an
  * international validator with the base checks. Each sub-validator is created lazily, and its
  * rules are merged into this validator when it is created. StartValidate starts both, which
- * creates them, and then starts the base. EndValidate detaches their rules, ends them and drops
- * them, while Dispose releases any that still exist.
+ * creates them, and then starts the base. EndValidate detaches their rules, ends, disposes and
+ * drops them, and goes on to the remaining steps even when one of them fails, while Dispose
+ * releases any that still exist.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Core.Services.EntityValidationManagement;
@@ -18,11 +19,33 @@
             get {
                 if (internalValidator == null) {
                     internalValidator = new PaymentInternalValidator<IInternationalTreasuryTransfer>();
-                    // Rules are merged only at creation; since EndValidate nulls the field, the
-                    // next run creates a new instance and merges its rules again.
+                    // Rules are merged only at creation, so the field must never keep an instance
+                    // whose rules were detached. EndValidate nulls it right after detaching, and
+                    // the next run creates a new instance and merges its rules again.
                     AddValidatorRules(internalValidator);
                 }
                 return internalValidator;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the rules of the internal validator, then ends and disposes it.
+        /// </summary>
+        private void EndInternalValidator() {
+            if (internalValidator == null) {
+                return;
+            }
+
+            // Detaching the rules before dropping the instance keeps a later run from holding
+            // the rules of both the old and the new sub-validator.
+            RemoveRules(internalValidator);
+            PaymentInternalValidator<IInternationalTreasuryTransfer> ended = internalValidator;
+            internalValidator = null;
+
+            try {
+                ended.EndValidate();
+            } finally {
+                ended.Dispose();
             }
         }
 
@@ -38,6 +61,25 @@
                     AddValidatorRules(internationalValidator);
                 }
                 return internationalValidator;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the rules of the international validator, then ends and disposes it.
+        /// </summary>
+        private void EndInternationalValidator() {
+            if (internationalValidator == null) {
+                return;
+            }
+
+            RemoveRules(internationalValidator);
+            InternationalBaseValidator<IInternationalTreasuryTransfer> ended = internationalValidator;
+            internationalValidator = null;
+
+            try {
+                ended.EndValidate();
+            } finally {
+                ended.Dispose();
             }
         }
 
@@ -68,21 +110,15 @@
         }
 
         public override void EndValidate() {
-            if (internalValidator != null) {
-                // Detaching the rules before dropping the instance keeps a later run from holding
-                // the rules of both the old and the new sub-validator.
-                RemoveRules(internalValidator);
-                internalValidator.EndValidate();
-                internalValidator = null;
+            try {
+                EndInternalValidator();
+            } finally {
+                try {
+                    EndInternationalValidator();
+                } finally {
+                    base.EndValidate();
+                }
             }
-
-            if (internationalValidator != null) {
-                RemoveRules(internationalValidator);
-                internationalValidator.EndValidate();
-                internationalValidator = null;
-            }
-
-            base.EndValidate();
         }
     }
 }
